When a free draw document starts, the layer list sent to the view is built too early. At that point, layers hidden earlier still carry their hidden flag, and the start-up layer selection has not run. The tool, pencil and colour steps also run while those layers are still hidden. The layer list output should describe the document as it stands once start-up has finished: every layer visible and the final selection. Otherwise the list can disagree with the document the user is about to draw on. The order of the output commands the view receives must stay as it is.

GetStartDocumentCommands mixes two kinds of work in one sequence. Some steps only describe something to the view, such as SwapHandOC and UpdateLayersListOC. Others act at once: each input command is invoked against the model on the spot, and the foreach writes isHided = false straight into the layers. Because these are interleaved, what an output command is built from depends on how far the method has got when its constructor runs.

UpdateLayersListOC is the one that suffers. It is the second thing added to the result, built from doc.selectedLayerId and doc.layers before anything else has happened. The visibility loop only runs after the tool container, the pencil and the colour have been selected, and SelectLayerIC runs later still. So the layer list is created from a document that has not yet reached its start state.

There are two stale values, and they behave differently. doc.layers is probably a reference, so if UpdateLayersListOC only stores it and reads it when the view executes the command, the visibility flags would be right by then. If it copies anything in its constructor, it copies the old flags. doc.selectedLayerId is probably a plain int, since the layers are keyed by int, and then it is copied at the call whatever the output command does later. If SelectLayerIC, invoked with no argument, moves the selection, the list keeps the earlier id. I still have to check what SelectLayerIC does to that id, but the method should not depend on the answer.

Take a document with layers 0, 1 and 2, where layer 1 is hidden and selectedLayerId is 1. Under the present lines UpdateLayersListOC is constructed with id 1 while layer 1 still has isHided set to true, and SelectToolContainerIC, SelectToolIC and SelectColorIC are invoked in that same state. Under the new lines the flag on layer 1 is already false before any of them runs, and the list is constructed afterwards. Supposing SelectLayerIC settles on layer 0, the present list says 1 and the new one says 0. If it leaves the selection alone, both say 1 and only the visibility differs.

The simplest repair would be to move the foreach to the top and leave the rest. That cures the visibility half but still reads selectedLayerId before SelectLayerIC has run. Adding UpdateLayersListOC at the end of the result would cure both, but the view would then receive the tool, colour and layer selection output before the list, and a layer selection probably expects the list to be populated already. I do not want to trade a stale value for an ordering problem.

So I separate the moment an output is built from the position it takes. MakeLayersVisible runs first, then InvokeStartCommands invokes the input commands and collects their output in its own list. Only then is the result assembled: the hand, the layer list built from the settled document, and the collected output after them. The returned sequence has the same order as today, because the foreach never contributed any output and the input commands keep their relative order within the helper.

The history deserves a look, since it is cleared in the middle of this sequence. ClearHistoryIC still comes after the tool, pencil and colour selections and before the layer and drawing mode ones, and the visibility reset still happens before it. The loop writes the flag directly on each layer and goes through no command, so running it earlier does not create anything the clear would now miss. Nor do the document's effects depend on the two view outputs, assuming their constructors merely hold what they are given, which I expect of output commands.

A document with no layers simply passes through the loop, and one whose layers are all visible gets the same flags it had. If activeDocument is not a FreeDrawDocument, the cast gives null and the method fails on the first use of doc, as it does now, only inside MakeLayersVisible; I leave that contract alone. FreeDrawCreateNewModelIC creates the model with the parameterless constructor, and nothing about that call changes, as both helpers are private. The opening comment of the file lists the start-up steps in an order that no longer holds, so it has to be rewritten too.

A test should start a document that has one hidden layer and a selection differing from the one SelectLayerIC ends on, if it does move it. It should check that the layer list output carries the document's selectedLayerId as it is after the call and shows no hidden layer, even if the output copies its input. It should also pin the order: the hand first, the layer list second, then the output of the tool container, pencil, colour, history, layer and drawing mode steps. That last check guards against someone later solving the same problem by moving the list to the end.

@@ -1,8 +1,9 @@
 /*
  * Drawing model for free draw. Input commands of the UpdateLayerTextureIC family go into the
  * active document's history before they run; other commands run unrecorded. On document start it
- * resets the hand, layer list, tool container, pencil, red foreground colour, layer visibility,
- * history, layer selection and drawing mode.
+ * makes every layer visible, selects the tool container, pencil and red foreground colour, clears
+ * the history, and selects the layer and drawing mode. The layer list output is built from the
+ * document after all that, but the hand and the layer list still come first in the output.
  */
 using System;
 using System.Collections.Generic;
@@ -43,29 +44,57 @@
             return result;
         } // end of EvaluateInputCommand()
 
+        /// <summary>
+        /// Brings the document and the model to their start state and returns the output for the
+        /// view. The layer list is built once that state is reached, so that it carries the final
+        /// visibility and selection, but it keeps its place near the front of the output.
+        /// </summary>
         public override List<OutputCommand> GetStartDocumentCommands()
         {
-            List<OutputCommand> result = new List<OutputCommand>();
             FreeDrawDocument doc = activeDocument as FreeDrawDocument;
 
+            MakeLayersVisible(doc);
+            List<OutputCommand> startOutput = InvokeStartCommands();
+
+            List<OutputCommand> result = new List<OutputCommand>();
             result.Add(new SwapHandOC(false));
             result.Add(new UpdateLayersListOC(doc.selectedLayerId, doc.layers));
+            result.AddRange(startOutput);
+
+            return result;
+        } // end of GetStartDocumentCommands()
+
+        /// <summary>
+        /// Invokes the start-up input commands on this model and collects their output in order.
+        /// </summary>
+        private List<OutputCommand> InvokeStartCommands()
+        {
+            List<OutputCommand> result = new List<OutputCommand>();
+
             result.AddRange(new SelectToolContainerIC(TOOL_CONTAINER_ID_NORMAL).Invoke(this)); 
             result.AddRange(new SelectToolIC(PENCIL_ID).Invoke(this));
             result.AddRange(new SelectColorIC(FOREGROUND_COLOR_ID, Color.red).Invoke(this));
-            // Every layer is made visible again for the new document.
+            // Cleared after the other start-up steps, so a new document begins with an empty
+            // history.
+            result.AddRange(new ClearHistoryIC().Invoke(this));
+            // This may move the selection, so the layer list output is built only afterwards.
+            result.AddRange(new SelectLayerIC().Invoke(this));
+            result.AddRange(new SelectDrawingModeIC(DrawingMode.NORMAL).Invoke(this)); //to unselect fill tool
+
+            return result;
+        } // end of InvokeStartCommands()
+
+        /// <summary>
+        /// Makes every layer of the document visible again. Runs before the other start-up steps,
+        /// so that none of them sees a layer that was hidden earlier.
+        /// </summary>
+        private void MakeLayersVisible(FreeDrawDocument doc)
+        {
             foreach (KeyValuePair<int, Layer> item in doc.layers.children)
             {
                 item.Value.isHided = false;
             }
-            // Cleared after the other start-up steps, so a new document begins with an empty
-            // history.
-            result.AddRange(new ClearHistoryIC().Invoke(this));
-            result.AddRange(new SelectLayerIC().Invoke(this));
-            result.AddRange(new SelectDrawingModeIC(DrawingMode.NORMAL).Invoke(this)); //to unselect fill tool
-
-            return result;
-        } // end of GetStartDocumentCommands()
+        } // end of MakeLayersVisible()
 
         /// <summary>
         /// Tells the base which document type belongs to this model.
